Banner and favourite definitions can only be saved or deleted one at a time, and each call commits on its own. When a caller saves or removes several related assets together, a failure partway through leaves some of them written and the rest not, and every item costs its own session and round trip. Callers should be able to pass several banner or favourite definitions and have them saved, or deleted, in one commit that succeeds or fails as a whole. Saving or deleting a single definition must behave exactly as it does now.

Today every write in this service works on exactly one document. SaveBannerDefinitionAsync translates one definition, stamps LastUpdated with DateTime.Now, opens a session, calls StoreAsync and SaveChangesAsync, and then copies the store-assigned id back if the definition had none. SaveFavouriteDefinitionAsync does the same after a ValueGuard.ThrowIfNull check. The two delete methods open a session, call session.Delete with the definition's Id and commit. Because each method owns its session, a caller with five banners to store has to make five calls, and each one is its own transaction.

That is the real gap. A RavenDB session collects everything stored or deleted in it and SaveChangesAsync sends it to the server as a single transaction. The file never takes advantage of that. If a caller saves banner A and then banner B and the second commit fails, A is already persisted and B is not, and nothing in this class lets the caller avoid that state. Deleting a group of favourites has the same problem in reverse.

What I want is a batch form of each of the four writes: save several banners, delete several banners, save several favourites, delete several favourites. Each batch opens one session, queues every store or delete, and calls SaveChangesAsync once. Either the whole batch lands or none of it does.

I considered keeping the single-item methods as they are and adding the batch methods beside them, but that would leave two copies of the translate, stamp, store, commit and copy-back sequence that could drift apart. The existing methods also suggest an obvious alternative: callers could loop over the single-item methods. That is exactly what produces partial writes, so it is not a solution. Instead, each single-item method becomes a batch of one. It stays async and awaits the batch, so any exception still arrives through the returned task as it does now, and not synchronously from the call.

Behaviour for single calls has to stay the same, including which exceptions appear and where. SaveFavouriteDefinitionAsync and DeleteFavouriteDefinitionAsync keep their own ValueGuard.ThrowIfNull calls with their current parameter names before delegating, so a null still fails with the same guard message. The banner methods have no guard today. A null banner definition goes straight into TranslateBannerDefinitionToBannerData on save, and into the property access on definition.Id on delete. I keep that: the banner batch guards only the collection itself and passes each element through as it is, so a single null banner fails at the same point as before.

For the favourite batches I check every element before anything else happens. In the save batch a null entry therefore throws before any translation, which keeps the promise in the existing comment that the translator never receives null. In the delete batch every entry is checked before the session is opened, so a batch with one null in it deletes nothing.

Timestamps deserve some thought. Today each save calls DateTime.Now after translating, so a stamp set by the translator is overwritten. In the batch I take DateTime.Now once after all the definitions are translated and apply that one value to every document. A batch is a single commit, so a single stamp describes it honestly. It is still local server time and not UTC, and the comments continue to say so.

Copying ids back needs the pairing between each definition and its data object. I turn the incoming enumerable into a list once, translate it with Select into a second list, and after the commit walk both lists by index. A definition whose Id is null or empty receives the id of the matching data object, and an existing id is left alone, as in the current single save. The copy-back happens only after SaveChangesAsync returns, so a failed commit still leaves every caller definition untouched.

The two delete batches end in the same way, so I move the session work into a private helper that takes the ids. It opens a session, calls session.Delete for each id and commits once. I remove duplicate ids first with Distinct and StringComparer.OrdinalIgnoreCase, because RavenDB document ids are case-insensitive and the same definition can easily be passed twice. I do not filter out empty or null ids. Today an empty Id goes straight to session.Delete, and the existing comment explicitly says empty ids are not checked. Filtering them would quietly change that. The wall filter is still absent on deletes, as before, and the moved comment says so.

Empty batches return early without opening a session. A batch of zero banners therefore does nothing at all and does not make an empty round trip. That cannot affect the single-item methods, which always pass an array of one.

Here are two examples. Suppose the caller saves banner A with no id and banner B with Id "assets/12-A", and the commit is rejected. With the present lines, issued as two calls, A's document already exists and A's definition has received its new id before B's failure surfaces. With the batch, both are queued in one session, the single SaveChangesAsync throws, neither document is written, and A's Id stays empty because the copy-back is never reached. In the second example, the caller deletes favourites [F1, null]. Today, looping over the single method deletes F1 and then throws on the null. With the batch, the element check throws before the session opens and F1 remains.

A repeated definition in a save batch is a smaller edge case. If the same existing definition appears twice, two separate data objects with the same id would be stored in one session, and RavenDB probably rejects that during StoreAsync. The whole batch then fails before anything is written, which is consistent with the all-or-nothing promise. Two new definitions without ids each get their own generated id.

The class-level comment describes each method as one store-and-commit, so it needs to say that saves and deletes also accept batches committed by a single SaveChangesAsync, and that single calls are batches of one. The comments inside the save and delete paths move into the batch methods and now speak of the batch rather than one document. IAssetDataService probably has to gain the four batch signatures before callers that hold the interface can use them. That still has to be checked and done in the interface's own file.

Tests should cover the following: a batch whose commit fails leaves no document stored and no id assigned; ids are copied back to the right definitions by position, and existing ids are not touched; every document in one batch gets the same LastUpdated; an empty batch opens no session; a null favourite in either batch throws before the store sees anything; and a single save or delete still gives exactly today's results, including the copy-back on a new favourite and the guard on a null one.

@@ -5,7 +5,9 @@
  * session or change-tracking state. Every read keeps only documents whose WallId is the empty Guid
  * or the provider's current wall, so assets without a wall are visible to every wall. Saves stamp
  * LastUpdated, store and commit, then copy the store-assigned id back onto the caller's
- * definition.
+ * definition. Saves and deletes also accept several definitions at once: a batch is queued in one
+ * session and committed by a single SaveChangesAsync, so it is written as a whole or not at all.
+ * Saving or deleting a single definition is a batch of one.
  */
 using Core.Utility;
 using Core.Utility.Extensions;
@@ -106,39 +108,68 @@
 
         public async Task SaveBannerDefinitionAsync(IBannerDefinition bannerDefinition)
         {
-            BannerData banner =
-                bannerTranslationService.TranslateBannerDefinitionToBannerData(bannerDefinition);
-
-            // Uses local server time, not UTC.
-            banner.LastUpdated = DateTime.Now;
-
-            using (var session = documentStoreHolder.Store.OpenAsyncSession())
-            {
-                // RavenDB assigns an id to the document here when it has none; nothing is written
-                // until SaveChangesAsync commits.
-                await session.StoreAsync(banner).WithOperationContext();
+            await SaveBannerDefinitionsAsync(new[] { bannerDefinition });
+        }
+
+        public async Task SaveBannerDefinitionsAsync(IEnumerable<IBannerDefinition> bannerDefinitions)
+        {
+            ValueGuard.ThrowIfNull(bannerDefinitions, nameof(bannerDefinitions));
+
+            List<IBannerDefinition> definitions = bannerDefinitions.ToList();
+
+            if (definitions.Count == 0)
+            {
+                return;
+            }
+
+            List<BannerData> banners = definitions
+                .Select(d => bannerTranslationService.TranslateBannerDefinitionToBannerData(d))
+                .ToList();
+
+            // One stamp for the whole batch, taken after translation. Uses local server time,
+            // not UTC.
+            DateTime lastUpdated = DateTime.Now;
+
+            foreach (BannerData banner in banners)
+            {
+                banner.LastUpdated = lastUpdated;
+            }
+
+            using (var session = documentStoreHolder.Store.OpenAsyncSession())
+            {
+                // RavenDB assigns an id to each document here when it has none; nothing is written
+                // until the single SaveChangesAsync commits, so a failure stores none of the batch.
+                foreach (BannerData banner in banners)
+                {
+                    await session.StoreAsync(banner).WithOperationContext();
+                }
 
                 await session.SaveChangesAsync().WithOperationContext();
             }
 
-            // Only a new definition without an id receives the generated id, so the caller can
-            // refer to the stored document afterwards; an existing id is left untouched.
-            if (string.IsNullOrEmpty(bannerDefinition.Id))
-            {
-                bannerDefinition.Id = banner.Id;
+            // Only new definitions without an id receive the generated id, so the caller can
+            // refer to the stored documents afterwards; existing ids are left untouched.
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (string.IsNullOrEmpty(definitions[i].Id))
+                {
+                    definitions[i].Id = banners[i].Id;
+                }
             }
         }
 
         public async Task DeleteBannerDefinitionAsync(IBannerDefinition definition)
         {
-            using (var session = documentStoreHolder.Store.OpenAsyncSession())
-            {
-                // Deletes by document id alone, with no wall check. The removal takes effect only
-                // when the following SaveChangesAsync commits.
-                session.Delete(definition.Id);
-
-                await session.SaveChangesAsync().WithOperationContext();
-            }
+            await DeleteBannerDefinitionsAsync(new[] { definition });
+        }
+
+        public async Task DeleteBannerDefinitionsAsync(IEnumerable<IBannerDefinition> definitions)
+        {
+            ValueGuard.ThrowIfNull(definitions, nameof(definitions));
+
+            // Ids are read before any session is opened; a null entry fails here, as a null
+            // definition always has.
+            await DeleteByIdsAsync(definitions.Select(d => d.Id).ToList());
         }
 
         public async Task<List<IFavouriteDefinition>> GetAllFavouriteDefinitionsAsync()
@@ -186,28 +217,61 @@
             // A null definition throws before translation, so the translator never receives null.
             ValueGuard.ThrowIfNull(favouriteDefinition, nameof(favouriteDefinition));
 
-            FavouriteData favourite =
-                favouriteTranslationService.TranslateFavouriteDefinitionToFavouriteData(
-                    favouriteDefinition);
+            await SaveFavouriteDefinitionsAsync(new[] { favouriteDefinition });
+        }
+
+        public async Task SaveFavouriteDefinitionsAsync(
+            IEnumerable<IFavouriteDefinition> favouriteDefinitions)
+        {
+            ValueGuard.ThrowIfNull(favouriteDefinitions, nameof(favouriteDefinitions));
+
+            List<IFavouriteDefinition> definitions = favouriteDefinitions.ToList();
+
+            // Every entry is checked before any is translated, so a null anywhere in the batch
+            // throws before the translator or the store sees any of it.
+            foreach (IFavouriteDefinition definition in definitions)
+            {
+                ValueGuard.ThrowIfNull(definition, nameof(favouriteDefinitions));
+            }
+
+            if (definitions.Count == 0)
+            {
+                return;
+            }
+
+            List<FavouriteData> favourites = definitions
+                .Select(d => favouriteTranslationService.TranslateFavouriteDefinitionToFavouriteData(d))
+                .ToList();
 
             // Stamped after translation, so it overwrites whatever value the translator copied
-            // across.
-            favourite.LastUpdated = DateTime.Now;
-
-            using (var session = documentStoreHolder.Store.OpenAsyncSession())
-            {
-                // Store and commit happen in a single session; a failed commit throws, and the id
-                // copy-back below is skipped.
-                await session.StoreAsync(favourite).WithOperationContext();
+            // across. The whole batch shares one stamp.
+            DateTime lastUpdated = DateTime.Now;
+
+            foreach (FavouriteData favourite in favourites)
+            {
+                favourite.LastUpdated = lastUpdated;
+            }
+
+            using (var session = documentStoreHolder.Store.OpenAsyncSession())
+            {
+                // Store and commit happen in a single session; a failed commit throws, nothing in
+                // the batch is written, and the id copy-back below is skipped.
+                foreach (FavouriteData favourite in favourites)
+                {
+                    await session.StoreAsync(favourite).WithOperationContext();
+                }
 
                 await session.SaveChangesAsync().WithOperationContext();
             }
 
-            if (string.IsNullOrEmpty(favouriteDefinition.Id))
-            {
-                // Gives a new favourite the id generated by the store so that later saves update
-                // the same document.
-                favouriteDefinition.Id = favourite.Id;
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (string.IsNullOrEmpty(definitions[i].Id))
+                {
+                    // Gives a new favourite the id generated by the store so that later saves
+                    // update the same document.
+                    definitions[i].Id = favourites[i].Id;
+                }
             }
         }
 
@@ -216,10 +280,45 @@
             // Rejects null, but an empty Id is not checked here.
             ValueGuard.ThrowIfNull(definition, nameof(definition));
 
-            using (var session = documentStoreHolder.Store.OpenAsyncSession())
-            {
-                // Deletes by id without the wall filter used by the reads.
-                session.Delete(definition.Id);
+            await DeleteFavouriteDefinitionsAsync(new[] { definition });
+        }
+
+        public async Task DeleteFavouriteDefinitionsAsync(
+            IEnumerable<IFavouriteDefinition> definitions)
+        {
+            ValueGuard.ThrowIfNull(definitions, nameof(definitions));
+
+            List<IFavouriteDefinition> favourites = definitions.ToList();
+
+            // Every entry is checked before the session is opened, so a null anywhere in the
+            // batch deletes nothing. Empty ids are not checked here.
+            foreach (IFavouriteDefinition favourite in favourites)
+            {
+                ValueGuard.ThrowIfNull(favourite, nameof(definitions));
+            }
+
+            await DeleteByIdsAsync(favourites.Select(f => f.Id).ToList());
+        }
+
+        private async Task DeleteByIdsAsync(IEnumerable<string> ids)
+        {
+            // RavenDB compares document ids without regard to case, so repeats that differ only
+            // in case are collapsed as well.
+            List<string> distinctIds = ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            using (var session = documentStoreHolder.Store.OpenAsyncSession())
+            {
+                // Deletes by document id alone, without the wall filter used by the reads. The
+                // removals take effect together only when the single SaveChangesAsync commits.
+                foreach (string id in distinctIds)
+                {
+                    session.Delete(id);
+                }
 
                 await session.SaveChangesAsync().WithOperationContext();
             }
